Sector flags can only be switched on or off in separate steps. Code that needs to clear some flags and set others on the same sector, as doors do, goes through a half-finished state: the path manager is told about it, the path finder cache is cleared twice, and two changes are logged for one event. Please let callers clear and set flags on a sector as one change, with only the net difference reported and one entry logged. A flag named on both sides should end up set. Existing single-direction calls must behave as they do today.

Today the class offers ActivaFlags and DesactivaFlags, and each one is a complete transaction. It reads the old flags, changes the sector, XORs old against new to find which bits moved, passes them to PathManager.PM_ProcessChange_Sector, calls PathFinder.PF_AnulaCache and logs through CambioDeFlags. That is right for a caller that moves flags in one direction. It fits badly when a single event has to clear some flags and set others, because the event then becomes two transactions.

The need is real in the program. CComporPuertaSector clears 1u<<16 and sets 1u<<0 on the same sector, and CMundo applies a uFlagsDesactivar mask followed by a uFlagsActivar mask on one pSector. Between the two calls the path manager is informed of a sector that has lost its old flags and not yet gained the new ones. Whether it does anything costly with that state has to be checked in its own code, but nobody wants it told about a state that only exists because of how the call is split.

Take a sector whose flags are 0x10000, with 0x10000 to clear and 0x1 to set. With the present methods, the first call leaves the flags at 0 and reports 0x10000, and the second leaves them at 0x1 and reports 0x1. That makes two notifications, two cache clears and two insertions into m_ListaCambiados, the first for a value nobody asked for. With the combined operation the flags also finish at 0x1, but the path manager gets a single report of 0x10001, the cache is cleared once and one entry is logged.

I add a public SustituyeFlags that takes the sector, the mask to clear and the mask to set, in that order. It clears first and sets second, which matches the order the callers I know of already use, so a bit present in both masks ends up set. Suppose the flags are 0x1 and both masks are 0x1. Two separate calls report 0x1 twice, once for losing it and once for regaining it. The combined one compares only the start and the end, so it reports 0. It still clears the cache and logs, exactly as ActivaFlags does today when asked for a bit that is already set.

I considered computing the final value myself and handing it to the existing SetFlags of this class, but the class summary says that one only logs, so the path manager would hear nothing. Calling the two public methods from inside a new one would keep the very split I want to remove. Working on the sector directly with its own DesactivaFlags and ActivaFlags, then notifying once, reuses the operations already in place and leaves the sector with the same result as the two-call sequence.

A third copy of the XOR, notify, clear and log sequence would be easy to let drift, so I move it into a private NotificaYRegistraCambio that receives the sector and its earlier flags. ActivaFlags and DesactivaFlags call it after changing the sector. The order of the steps stays as it is: report first, then clear the cache, then log. Their signatures and null checks do not move, so existing callers get what they get now. The explanation of the XOR goes with the code it describes, and the class summary is reworded so that it covers the new method too.

The new method ignores a null sector, like the two beside it, because a caller moving from a pair of calls to one should not meet a new failure. What goes into the log is still a flag value per entry, so saved data keeps its form; a combined change simply produces fewer entries. I leave the callers alone here. Each can move over separately once someone confirms that nothing between its two calls depends on the intermediate state.

A test should pin the 0x10000 to 0x1 case with one notification of 0x10001 and one log entry, the overlapping mask that leaves the bit set and reports 0, and a null sector that does nothing. It should also check that ActivaFlags on 0b0101 with 0b0011 still reports only 0b0010, and that DesactivaFlags still reports just the bits it really cleared, since both now go through the shared helper.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Changes sector flags and logs each change so that it can be saved and replayed after loading.
-/// ActivaFlags and DesactivaFlags report the changed bits to the path manager and clear the path
+/// Every flag method but SetFlags reports the changed bits to the path manager and clears the path
 /// finder cache before logging; SetFlags only logs. Serialise stores the log and, for each map, the
 /// sectors that hold mines. On reading it first restores mine counts and then reapplies every
 /// logged flag value through a fixed mask.
@@ -44,13 +44,7 @@
 		{
 			uint flags = pSec.GetFlags();
 			pSec.ActivaFlags(uFlags);
-			// XOR keeps only the bits that really changed. For example, old flags 0b0101 with
-			// 0b0011 activated become 0b0111, so 0b0010 is reported; bits that were already set
-			// are not.
-			uint nCambios = flags ^ pSec.GetFlags();
-			PathManager.PM_ProcessChange_Sector(pSec, nCambios);
-			PathFinder.PF_AnulaCache();
-			this.CambioDeFlags(pSec);
+			this.NotificaYRegistraCambio(pSec, flags);
 		}
 	}
 
@@ -60,10 +54,23 @@
 		{
 			uint flags = pSec.GetFlags();
 			pSec.DesactivaFlags(uFlags);
-			uint nCambios = flags ^ pSec.GetFlags();
-			PathManager.PM_ProcessChange_Sector(pSec, nCambios);
-			PathFinder.PF_AnulaCache();
-			this.CambioDeFlags(pSec);
+			this.NotificaYRegistraCambio(pSec, flags);
+		}
+	}
+
+	/// <summary>
+	/// Clears uFlagsDesactivar and then sets uFlagsActivar as one change: only the net difference
+	/// is reported and a single entry is logged. A flag in both masks ends up set. A null pSec does
+	/// nothing.
+	/// </summary>
+	public void SustituyeFlags(TSector pSec, uint uFlagsDesactivar, uint uFlagsActivar)
+	{
+		if (pSec != null)
+		{
+			uint flags = pSec.GetFlags();
+			pSec.DesactivaFlags(uFlagsDesactivar);
+			pSec.ActivaFlags(uFlagsActivar);
+			this.NotificaYRegistraCambio(pSec, flags);
 		}
 	}
 
@@ -136,6 +143,21 @@
 		tCambios.pSec = pSec;
 		tCambios.uFlags = pSec.GetFlags();
 		this.m_ListaCambiados.Inserta(tCambios);
+	}
+
+	/// <summary>
+	/// Reports the bits that differ from uFlagsAnteriores to the path manager, clears the path
+	/// finder cache and logs the sector. Call it once the sector has its final flags.
+	/// </summary>
+	private void NotificaYRegistraCambio(TSector pSec, uint uFlagsAnteriores)
+	{
+		// XOR keeps only the bits that really changed. For example, old flags 0b0101 with
+		// 0b0011 activated become 0b0111, so 0b0010 is reported; bits that were already set
+		// are not.
+		uint nCambios = uFlagsAnteriores ^ pSec.GetFlags();
+		PathManager.PM_ProcessChange_Sector(pSec, nCambios);
+		PathFinder.PF_AnulaCache();
+		this.CambioDeFlags(pSec);
 	}
 
 	private void DespuesDeCargar()
